The recent-files interface states its identifier string and every DISPID twice: once on the interface itself and once in the nested `__Fields` class. Only a comment asks maintainers to keep the two copies equal, so a correction made in one place can silently leave the other wrong. The read and write ids for Maximum are also separate numbers, though they describe one property. Each value should be stated once, with the explanation of the shared Maximum id kept beside it. All existing constant names must remain usable as compile-time constants with the values they have today.

The interface carries its constants in two forms. They sit directly on `RecentFiles`, and they sit again in the nested static class `__Fields`, which is marked with `HideFromJava`. The comment above that class admits the problem: it says the class repeats every interface constant with equal values, and that an edit to one copy needs the same edit in the other. That is a rule the compiler could enforce, yet today it rests on whoever reads the comment.

The failure this invites is quiet. Both copies are plain literals, so nothing objects when they drift apart. A DISPID is only a number handed to an automation call, and a wrong one compiles as well as a right one. Code reading the id through the interface and code reading it through `__Fields` would then address different members, and the mistake would show up only at run time, probably far from the constant that caused it.

There is a smaller repetition inside the larger one. `DISPID_getMaximum` and `DISPID_setMaximum` are both written as 1423, and a summary comment explains that this is no coincidence: an automation property is one member, and the invoke flags tell a read from a write. So one fact is written as a number four times across the two sets, and the comment explaining it is attached to the copy in `__Fields`, not to the interface constant.

The fix I want is to let the interface own the values and have each constant in `__Fields` refer to its namesake there. A C# constant may be initialised from another constant, so `RecentFiles.DISPID_getCount` is a valid initialiser and the result is still a compile-time constant. Anything that needs one, such as a case label or an attribute argument, keeps working. For the property I define `DISPID_setMaximum` on the interface as `DISPID_getMaximum`, which puts the reason for the equality into the code as well as into the comment.

I considered the opposite direction, with the literals in `__Fields` and the interface pointing at them. It would remove the same duplication, but the present comment already describes the nested class as the one that repeats, so the interface is the natural owner. It would also leave someone opening the contract looking at references into a helper class hidden from Java callers. Deleting `__Fields` altogether would be the shortest route, but it is public, and other code or the Java interop side probably depends on it, so it has to stay with all its names.

The references have to be qualified. Inside `__Fields`, a bare `DISPID_add` on the right-hand side would resolve to the constant being declared, and the compiler would reject it as a circular definition. Writing `RecentFiles.DISPID_add` names the interface member explicitly. The same holds for `INTERFACE_IDENTIFIER`: the interface declares that name itself, so the qualified lookup picks its own string even if one of the base interfaces declares a constant of the same name. On the interface side, `DISPID_setMaximum = DISPID_getMaximum` needs no qualifier because the two names differ and share a scope.

Take reading values as they stand. Today `RecentFiles.__Fields.DISPID_setMaximum` is 1423 because that literal is written there. Afterwards it takes its value from `RecentFiles.DISPID_setMaximum`, which takes its value from `RecentFiles.DISPID_getMaximum`, which is 1423. `RecentFiles.__Fields.INTERFACE_IDENTIFIER` is `{00024406-0000-0000-C000-000000000046}` both before and after. No reader of either set sees a different value.

The difference appears when someone touches a value. Suppose the literal for `DISPID_getMaximum` on the interface is mistyped as 1424. Under the present lines, the interface then holds 1424 for the read and 1423 for the write, while `__Fields` still holds 1423 for both, so the error hides in one of four spots. Under the new lines all four names become 1424 together. The value is still wrong, but it is wrong consistently, and correcting one line corrects every use.

Compatibility looks safe. The names, types and accessibility of the constants do not change, and no method signature is involved. The application interface hands out a `RecentFiles` from `getRecentFiles()`, and that contract is unaffected. Constants are copied into the assemblies that use them when those are compiled, so code built earlier already holds the same numbers and needs no rebuild for this.

The comments need to move with the meaning. The one above `__Fields` becomes false once the values are no longer repeated, so it should say that the class mirrors the interface constants by reference, and that a new constant still needs an entry there. That last part matters, because the references guarantee equal values but not a complete set of names. A short line above the interface constants should say that the values are set there. The summary about the shared id belongs on the interface's `DISPID_setMaximum`, where the equality is now defined, so documentation tooltips will show it there and no longer on the `__Fields` copy.

A test here can be small. It should pin the literal numbers, not just compare the two sets, since comparing them would hold by construction. Checking that both Maximum ids are 1423, that `DISPID_get_NewEnum` is -4 and that the identifier string is intact would catch a slip in the source values. A reflection check that every constant on the interface has a namesake in `__Fields` would cover the one gap the compiler leaves open, a constant added to the interface and forgotten in the nested class.

@@ -12,41 +12,38 @@
 	[global::IKVM.Attributes.Implements(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
 	public interface RecentFiles : global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
-		// Repeats every interface constant with equal values and is hidden from Java callers; an
-		// edit to one copy needs the same edit in the other.
+		// Mirrors every interface constant by reference and is hidden from Java callers. Values
+		// are changed on the interface only; a constant added there also needs an entry here.
+		// The RecentFiles qualifier is required, as a bare name would refer to itself.
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
 		{
-			public const string INTERFACE_IDENTIFIER = "{00024406-0000-0000-C000-000000000046}";
+			public const string INTERFACE_IDENTIFIER = RecentFiles.INTERFACE_IDENTIFIER;
 
-			public const int DISPID_get_NewEnum = -4;
+			public const int DISPID_get_NewEnum = RecentFiles.DISPID_get_NewEnum;
 
-			public const int DISPID_get_Default = 0;
+			public const int DISPID_get_Default = RecentFiles.DISPID_get_Default;
 
-			public const int DISPID_getCount = 118;
+			public const int DISPID_getCount = RecentFiles.DISPID_getCount;
 
-			public const int DISPID_getApplication = 148;
+			public const int DISPID_getApplication = RecentFiles.DISPID_getApplication;
 
-			public const int DISPID_getCreator = 149;
+			public const int DISPID_getCreator = RecentFiles.DISPID_getCreator;
 
-			public const int DISPID_getParent = 150;
+			public const int DISPID_getParent = RecentFiles.DISPID_getParent;
 
-			public const int DISPID_getItem = 170;
+			public const int DISPID_getItem = RecentFiles.DISPID_getItem;
 
-			public const int DISPID_add = 181;
+			public const int DISPID_add = RecentFiles.DISPID_add;
 
-			public const int DISPID_getMaximum = 1423;
+			public const int DISPID_getMaximum = RecentFiles.DISPID_getMaximum;
 
-			/// <summary>
-			/// getMaximum and setMaximum share id 1423 because an automation property is one member
-			/// whose read and write are told apart by the IDispatch invoke flags, not by separate
-			/// ids.
-			/// </summary>
-			public const int DISPID_setMaximum = 1423;
+			public const int DISPID_setMaximum = RecentFiles.DISPID_setMaximum;
 
-			public const int DISPID_release_ = 1610612738;
+			public const int DISPID_release_ = RecentFiles.DISPID_release_;
 		}
 
+		// The identifier and DISPID values are set here; __Fields takes them from these constants.
 		public const string INTERFACE_IDENTIFIER = "{00024406-0000-0000-C000-000000000046}";
 
 		public const int DISPID_get_NewEnum = -4;
@@ -67,7 +64,12 @@
 
 		public const int DISPID_getMaximum = 1423;
 
-		public const int DISPID_setMaximum = 1423;
+		/// <summary>
+		/// setMaximum shares the id of getMaximum because an automation property is one member
+		/// whose read and write are told apart by the IDispatch invoke flags, not by separate
+		/// ids.
+		/// </summary>
+		public const int DISPID_setMaximum = DISPID_getMaximum;
 
 		public const int DISPID_release_ = 1610612738;
 
